The connection pool doesn't keep to its limit on open connections. Callers arriving together can all get a new connection when only one place is left, and closing all connections forgets the ones still in use. The limit should hold in both cases, counting connections being opened or still checked out, even if callers must then wait longer. A failed connection attempt must not use up a place.

`GetConnection` compares `mActiveConnections` with `ClientConnectionPool.MaxOpenConnections` under `mSyncLock`, but raises the count only in a second lock section, after `CreateConnection` has returned. Creation can block, so the gap between check and increment can be long, and every thread that arrives in that gap sees the same old count. The existing comment admits that the limit can be exceeded and calls it brief, yet nothing in these lines takes the excess connections back. `CloseAllConnections` has a related flaw: it empties the idle list but sets the count to 0, so connections that are still checked out stop being counted although they are still open.

Suppose the limit is 2, the count is 1 and no connection is idle. Two threads call `GetConnection` together. Today both find 1 < 2, both leave the loop, both create, and the count ends at 3. If the first thread takes the place while it still holds the lock, the count is 2 by the time the second one checks, so the second one waits. For the other flaw, take one idle and one checked-out connection, so the count is 2. Closing all sets it to 0 today, and when the checked-out connection is cancelled later the count probably falls to -1, which leaves room for one connection too many. Subtracting the one connection actually taken from the idle list gives 1, and the later cancel brings it to 0.

Holding the lock during creation would also close the gap, but the comment there rules that out for good reason: a slow connect would stall everyone who wants to get or return a connection. Reserving the place in the same section as the check keeps creation outside the lock. The price is that a failed creation now has to give its place back, so I catch any exception, lower the count, pulse the lock and rethrow with a bare `throw`, so that the caller gets the same exception. The pulse matters, because another caller may be waiting only on account of that reservation.

The two corrections belong together. With a reservation held during creation, a reset to 0 in the middle of a connect would wipe it out, and a failure afterwards would push the count below zero. Subtracting only the closed idle connections leaves reservations alone. The returned number is still the size of the closed list, so the caller that sums it up gets what it gets today. What does change is waiting: callers now also wait for connections that are still being opened, and closing all no longer frees places held by checked-out connections. That relies on each of those being released or cancelled, which `ConnectionCreator.cs` does through `mPool`.

A test should use a creator that blocks, start more callers than the limit allows, and check that no more than the limit are ever inside creation. A second one should make creation throw with the limit reached, and check that the waiting caller proceeds and the exception arrives unchanged. A third should close all with one connection checked out, and check that it still occupies its place until it is cancelled.

@@ -55,13 +55,14 @@
             lock (mSyncLock)
             {
                 // The pool is snapshotted and emptied under the lock, then closed outside it. The
-                // active count is reset to 0 even for connections still checked out.
+                // active count drops only by the connections closed here: the ones still checked
+                // out or being created keep their slot until they are canceled.
                 closingConnections = new List<IClientConnection>(
                     mStandardConnectionPool);
 
                 mStandardConnectionPool.Clear();
 
-                mActiveConnections = 0;
+                mActiveConnections -= closingConnections.Count;
 
                 Monitor.PulseAll(mSyncLock);
             }
@@ -107,7 +108,12 @@
                     // A new connection is created only below MaxOpenConnections; otherwise the
                     // caller waits for a Release, Cancel or Close to pulse the lock.
                     if (mActiveConnections < ClientConnectionPool.MaxOpenConnections)
+                    {
+                        // The slot is taken in the same lock section as the limit check, so
+                        // several threads can't pass the check with the same free slot.
+                        mActiveConnections++;
                         break;
+                    }
 
                     mLog.DebugFormat("waiting for a connection to be freed <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
@@ -116,21 +122,26 @@
             }
 
             // Connection create can block, do it out of mSyncLock
-            retVal = connectionCreator.CreateConnection(
-                plasticServer,
-                this,
-                connTimeoutMillisec,
-                bCheckSslCertificateRevocation);
-
-            // The count is raised only after creation succeeds, so a failing creator leaves the
-            // count unchanged. Several threads can pass the limit check before any of them
-            // increments, so the limit can be briefly exceeded.
-            lock (mSyncLock)
-            {
-                mActiveConnections++;
-            }
-
-            return retVal;
+            try
+            {
+                return connectionCreator.CreateConnection(
+                    plasticServer,
+                    this,
+                    connTimeoutMillisec,
+                    bCheckSslCertificateRevocation);
+            }
+            catch
+            {
+                // There is no connection to use the slot taken above: give it back and wake up
+                // the callers waiting for one.
+                lock (mSyncLock)
+                {
+                    mActiveConnections--;
+                    Monitor.PulseAll(mSyncLock);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
